When the watcher deletes expired files, its log lines are hard to read. A successful delete writes the path with "被删除" glued straight on, with nothing saying it was an expiry cleanup or which watched folder it came from. A failed delete writes the path, a tab and a multi-line stack trace. Each outcome should be one readable line naming the folder, the TTL, the file and what happened. Failures should give the exception type and message, and the full exception should still be kept somewhere.

In mode -1 the rescan deletes every file that `GetOldFiles` returns. A success writes `s + "被删除"`, and a failure writes `s + "\t" + ex.ToString()` to `logWriter`. Several `WatcherDirectory` instances probably share one program, each with its own folder and TTL. Some callers also hand each instance its own writer, which the instance disposes itself. A bare path with a suffix does not say which watcher deleted the file or why. Because the success text has no separator, the path and the word run together. The failure text is worse: `ex.ToString()` spans many lines with the stack trace, so one failed file breaks the one-line-per-event pattern of the log.

I want both outcomes to use the same shape. I will put the formatting in one private helper beside the rescan handler instead of writing two string concatenations inline, so the prefix and layout cannot drift apart. The helper takes the file, the outcome word and an optional exception. It builds a bracketed folder path, the expiry note with `directoryParameter.TTL`, the file and the outcome. When there is an exception it appends the type name and `Message`. I am keeping the existing wording "被删除" for success, so anyone who searches the log for it, including a test, still finds it. Failures get "删除失败". I considered keeping `ex.ToString()` in the log line, but the stack trace is what makes the entry unreadable. I also do not want to lose it, so the catch additionally sends the full exception to `System.Diagnostics.Trace`, which is where the rescan's outer catch already sends its details.

For example, take folder `D:\in`, TTL `3600000` and expired file `D:\in\a.xml`. Today a success logs `D:\in\a.xml被删除`. Afterwards it logs `[D:\in] 过期文件(TTL 3600000) D:\in\a.xml 被删除`. If the file is locked, today the log gets the path, a tab and an `IOException` with its stack trace over several lines. Afterwards the log gets `[D:\in] 过期文件(TTL 3600000) D:\in\a.xml 删除失败: IOException: ` followed by the exception's message on the same line, and Trace receives the complete exception.

As edge cases, `directoryParameter` is always set before a rescan can run, because `CreateWatcher` assigns it before the queue and its handler exist, so the helper can read it safely. TTL is concatenated with `+`, so its numeric type does not matter. The loop still logs the failure and continues with the next file, and the comment above the try is updated to say the reason lands on one line and the full exception goes to Trace. Mode 1, the full scan and the outer Trace-only catch are untouched.

A test should run a deleter in mode -1 against a folder holding an expired file. It should assert that the log line contains the folder path, the file path and "被删除" on a single line. If a test can hold the file open so the delete fails, it should assert that the logged line contains "删除失败" and the exception type name, and no newline.

@@ -79,16 +79,19 @@
                 {
                     foreach (string s in oldFiles)
                     {
-                        // A file that cannot be deleted is logged, and the rescan goes on.
+                        // A file that cannot be deleted is logged on one line with the reason, the
+                        // full exception goes to Trace, and the rescan goes on.
                         try
                         {
                             File.Delete(s);
 
-                            logWriter.WriteLine(s + "被删除");
+                            logWriter.WriteLine(FormatExpiredFileMessage(s, "被删除", null));
                         }
                         catch (Exception ex)
                         {
-                            logWriter.WriteLine(s + "\t" + ex.ToString());
+                            logWriter.WriteLine(FormatExpiredFileMessage(s, "删除失败", ex));
+
+                            System.Diagnostics.Trace.WriteLine(ex.ToString());
                         }
                     }
                 }
@@ -121,6 +124,22 @@
             // Trace.
             System.Diagnostics.Trace.WriteLine(ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// One log line per expired file: the watched folder, the TTL, the file and the outcome,
+    /// followed on failure by the exception type and message.
+    /// </summary>
+    private string FormatExpiredFileMessage(string file, string outcome, Exception error)
+    {
+        string text = "[" + directoryParameter.Path + "] 过期文件(TTL " + directoryParameter.TTL + ") " + file + " " + outcome;
+
+        if (error != null)
+        {
+            text += ": " + error.GetType().Name + ": " + error.Message;
+        }
+
+        return text;
     }
 
     private void directoryWatcher_Created(object sender, FileSystemEventArgs e)
